The locators that a smart DataSetReader hands out are settled the first time anyone asks for them. If that happens before a DataSetReader is bound, they lack the publisher id for good, and a smart reader that is later bound to a different DataSetReader keeps the old publisher's id. Make the locators follow the most recently bound DataSetReader. Unbinding should not blank them, even if nobody has asked for them until then. Classes deriving from the smart DataSetReader should also be notified when the bound DataSetReader changes, as they already are for the reader group.

The trouble sits in how two members of this class relate. DataSetReader is a plain auto-property with an internal setter, so assigning it has no effect beyond storing the reference. PubSubLocators reads the value of a System.Lazy that the constructor creates once, and that field is readonly. The factory behind it reads whatever DataSetReader holds at the moment of first access. After that the answer is fixed for the life of the object, whatever happens to the property.

The existing comment in CreatePubSubLocators admits as much: a first access with no reader gives locators whose publisher id comes from null, and they stay that way. The laziness was evidently meant to cope with the reader being assigned after construction. It does so only when nobody asks too early, and nothing in the class enforces that order or signals that it was broken.

Take a smart reader whose locators are read before binding, and which is then bound to a DataSetReader with publisher id 31. Under the present lines the first read evaluates FromInternalValue with null, and each later read returns that same object, so 31 never appears. With the new lines the early read still gives the locators without a publisher id, which is honest for an unbound reader, but binding installs a fresh Lazy and the next read yields locators for 31.

The second case is rebinding. Say the reader is bound to publisher 31, the locators are read, the reader is set to null, and later another DataSetReader with publisher 32 is assigned. Today the locators still say 31 after the second binding, which is worse than having no id because it looks plausible. After the change they say 32. The reader group does both kinds of assignment on smart readers, a new DataSetReader and then null, so the property really does move during the object's life. Whether a particular smart reader object is put back to use after being cleared still has to be checked, but the property permits it.

The least invasive idea would be to drop the Lazy and build locators on each access. That always reflects the current reader, but it returns a new UAPubSubLocators every time. Callers today get the same instance on repeated reads, and the class may well hold state worth keeping, so I prefer one instance per binding. Replacing the Lazy when the binding changes keeps that and keeps the construction deferred.

The deferral matters for another reason. The publisher id is read from the reader's Data, and I do not want the setter to start touching Data at assignment time, when the owner may not have finished with it. Wrapping the creation in a Lazy that captures the reader means the setter only allocates a small object, and Data is still consulted on the first read of PubSubLocators, as now.

What should happen on null is the one real design decision. Rebuilding there too would be symmetrical, but it would change what a caller gets today: locators that were already read keep their publisher id when the reader is unbound. The subscription entry passes PubSubLocators along with ReaderResult when it raises an empty message, and that probably can happen around the time a reader is being taken down. Blanking the id at that point would be a loss, so a null assignment leaves the Lazy alone.

Because the Lazy captures the reader it was made for, one more case gets better. If the reader with publisher 31 is bound and then unbound before anyone reads the locators, the present factory looks at the property, finds null, and caches locators without the id. The new factory looks at its argument and gives 31. So the rule is uniform: the locators describe the last reader that was bound, regardless of when they are first read. The price is that an unread Lazy keeps a reference to an unbound reader until it is evaluated or replaced, which I accept for so small a window.

Assigning the same instance again should do nothing. There is no new information in it, and replacing the Lazy would hand out a different locators object for the same binding. I compare with ReferenceEquals, since it is the identity of the bound object that counts here and not any equality the type may define. The setter returns early in that case, before the field, the locators or the callback are touched.

Deriving classes have the matching gap on the notification side. They can override OnSmartReaderGroupChange to learn of a new group, yet nothing tells them that DataSetReader has changed, although that is the object that carries the publisher. I add OnDataSetReaderChange in the same shape: protected, virtual, empty, taking the old value. Unlike the locators, it does run for null, because a deriving class that attached something to the reader needs the moment of unbinding in order to let go of it.

The order inside the setter matters. The field is stored first, then the locators are replaced, and only then is the callback called, so an override that reads DataSetReader or PubSubLocators sees the new binding in both. If an override throws, the exception reaches whoever assigned the property, but the object is already consistent by then.

The field can no longer be readonly, and I mark it volatile. Messages are probably delivered on a different thread from the one that configures readers, and a reading thread should pick up the replaced Lazy promptly and fully constructed. A read that races with a rebinding can still get the locators of the earlier binding, which I consider harmless, as it is the same as having read a moment sooner. The Lazy itself keeps its default thread safety, so each one builds its value once.

For callers the surface stays compatible. DataSetReader keeps its type, public getter and internal setter, and PubSubLocators keeps its signature, so the group's assignments and the subscription entry's read compile unchanged. The new virtual has an empty body, so existing deriving classes need not do anything. CreatePubSubLocators is private and can take the reader as a parameter and become static, which also makes it impossible for it to fall back on the property by accident. The comments on the constructor and on the caching need rewriting, since they describe the behaviour that goes away.

A test should pin down the sequence more than any single value: read the locators unbound, bind a reader, and check that the publisher id appears; rebind and check that it moves; set null and check that the very same locators instance comes back. It should also bind and unbind without reading and expect the id to be there. For the callback, a small deriving class can record old values and confirm one call per actual change, one for null, and none when the same reader is assigned twice.

@@ -15,6 +15,10 @@
     /// Pub/Sub "smart" DataSetReader.
     /// This serves as a base class for application-specific "smart" subscriptions.
     /// </summary>
+    /// <remarks>
+    /// The object can be bound to different DataSetReader-s during its lifetime. Derived classes can follow the binding by
+    /// overriding <see cref="OnDataSetReaderChange"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     public class UAPubSubSmartDataSetReader : UAPubSubSmartObject
@@ -46,14 +50,20 @@
 
             _smartDataSetReaderKey = smartDataSetReaderKey;
 
-            // Locators are built on first use, not here, because DataSetReader is usually assigned
-            // after construction.
-            _lazyPubSubLocators = new System.Lazy<UAPubSubLocators>(CreatePubSubLocators);
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [NotNull]
-        private readonly System.Lazy<UAPubSubLocators> _lazyPubSubLocators;
+            // No DataSetReader is bound yet, so these locators have no publisher id to work with.
+            // They are replaced when a DataSetReader is assigned.
+            _lazyPubSubLocators = NewLazyPubSubLocators(null);
+        }
+
+        // Replaced with each newly bound DataSetReader. Volatile, because the locators can be read
+        // on a different thread than the one that assigns the DataSetReader.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private volatile System.Lazy<UAPubSubLocators> _lazyPubSubLocators;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private DataSetReader _dataSetReader;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [CanBeNull]
@@ -66,8 +76,33 @@
         /// <summary>
         /// The DataSetReader this smart DataSetReader is bound to (if any).
         /// </summary>
+        /// <remarks>
+        /// Binding to a different DataSetReader also renews the value of <see cref="PubSubLocators"/>. Unbinding (setting to
+        /// <c>null</c>) does not.
+        /// </remarks>
         [PublicAPI, CanBeNull]
-        public DataSetReader DataSetReader { get; internal set; }
+        public DataSetReader DataSetReader
+        {
+            get => _dataSetReader;
+            internal set
+            {
+                var oldValue = _dataSetReader;
+
+                // Assigning the same instance again changes nothing, and keeps the existing
+                // locators.
+                if (ReferenceEquals(value, oldValue)) return;
+
+                _dataSetReader = value;
+
+                // When unbinding, the locators of the last bound DataSetReader are kept, so that
+                // they remain usable while the reader is being taken down.
+                if (!ReferenceEquals(value, null))
+                    _lazyPubSubLocators = NewLazyPubSubLocators(value);
+
+                // Called last, so that overrides see the new reader and its locators.
+                OnDataSetReaderChange(oldValue);
+            }
+        }
 
         /// <summary>
         /// The result of this <strong>Smart</strong> DataSetReader.
@@ -134,6 +169,17 @@
         }
 
         /// <summary>
+        /// Callback invoked after the value of <see cref="DataSetReader"/> property has changed.
+        /// </summary>
+        /// <param name="oldValue">The DataSetReader bound before the change, or <c>null</c> if there was none.</param>
+        /// <remarks>
+        /// It is invoked for unbinding as well; the <see cref="DataSetReader"/> is then <c>null</c>.
+        /// </remarks>
+        protected virtual void OnDataSetReaderChange([CanBeNull] DataSetReader oldValue)
+        {
+        }
+
+        /// <summary>
         /// Updates the value of <see cref="UAPubSubSmartObject.Result"/> property.
         /// </summary>
         /// <remarks>
@@ -151,20 +197,37 @@
         /// <summary>
         /// The locators for deducing node ids and expanded node ids to be used for the current Pub/Sub target.
         /// </summary>
+        /// <remarks>
+        /// The locators belong to the most recently bound <see cref="DataSetReader"/>, and the same instance is returned until
+        /// a different one is bound. Before the first binding, they are made without a publisher id from a DataSetReader.
+        /// </remarks>
         [NotNull]
         protected internal UAPubSubLocators PubSubLocators => _lazyPubSubLocators.Value;
 
         /// <summary>
+        /// Prepares the locators for given DataSetReader, without creating them yet.
+        /// </summary>
+        /// <param name="dataSetReader">The DataSetReader the locators are for, or <c>null</c> if none has been bound.</param>
+        /// <returns>An object that creates the locators on first use.</returns>
+        [NotNull]
+        private static System.Lazy<UAPubSubLocators> NewLazyPubSubLocators([CanBeNull] DataSetReader dataSetReader)
+        {
+            // The DataSetReader is captured here, so the result does not depend on what is bound at
+            // the time of the first use.
+            return new System.Lazy<UAPubSubLocators>(() => CreatePubSubLocators(dataSetReader));
+        }
+
+        /// <summary>
         /// Provides the value of <see cref="PubSubLocators"/> property.
         /// </summary>
+        /// <param name="dataSetReader">The DataSetReader to take the publisher id from (if any).</param>
         /// <returns>The new value, as necessary.</returns>
         [NotNull]
-        private UAPubSubLocators CreatePubSubLocators()
-        {
-            // The value is computed once and cached. If DataSetReader is still null on first
-            // access, the publisher id comes from null and stays that way even after DataSetReader
-            // is set later.
-            return new UAPubSubLocators(UAPublisherId.FromInternalValue(DataSetReader?.Data.PublisherId.Value));
+        private static UAPubSubLocators CreatePubSubLocators([CanBeNull] DataSetReader dataSetReader)
+        {
+            // The value is computed once for each bound DataSetReader and cached. Without a
+            // DataSetReader, the publisher id comes from null, until a DataSetReader is bound.
+            return new UAPubSubLocators(UAPublisherId.FromInternalValue(dataSetReader?.Data.PublisherId.Value));
         }
 
         /// <summary>
